Saving a project runs a duplicate-name scan over every existing project. For each row, that scan reads the name back from the text box and looks up the "name" column by its string name. On a long project list this does needless work on every OK click. The scan should read the name and resolve the column once, and keep the same results and the same duplicate message.

When OK is pressed, GetInfo copies the boxes into the string fields and CheckInfo validates them. The last check is CheckSame, which walks every row of dtProject. For each row that is not nCheck, it compares dataRow["name"].ToString() against this.tbName.Text. Two costs repeat for every row. The row indexer taking a string has to find the column in the table's column collection by name each time. Reading TextBox.Text on a form whose handle exists asks the window for its text each time. Neither value can change during the scan, so both belong outside the loop.

The name is already in hand. GetInfo sets strProjectName from tbName.Text just before CheckInfo runs, and nothing between them touches the box. CheckSame can therefore compare against strProjectName, which is a plain field read. The duplicate message in CheckInfo builds its text from tbName.Text as well, and it gets the same value from strProjectName, so I switch it too and the box is read once per validation. The spoken text stays identical. The column can be resolved once through dtProject.Columns["name"], which uses the same lookup rules as the string indexer on the row.

I keep foreach over the rows rather than an indexed for loop. Indexing into the row collection is not a constant-time array access, so enumeration is the cheaper walk. The counter becomes a single increment at the top of the loop followed by a continue for nCheck. This replaces the two branches that each incremented num, and the doc comment that explained that pairing needs rewording.

Edge cases need care. If dtProject is null, the method still returns true before anything else. If the table has no "name" column, Columns["name"] returns null, and indexing a row with a null column would throw a different exception than today. So in that case I fall back to dataRow["name"], which fails exactly as it does now. The same rule applies to when that failure happens: if the only row is the one being edited, neither version ever reads the column. The comparison stays ordinal string equality on ToString(). A DBNull name still reads as "", and it never matches because CheckInfo has already rejected an empty name.

Take rows "足疗" and "按摩" while editing row 0 with the name "按摩". Today the loop skips row 0, reads the column by name and the box text for row 1, finds a match and returns false. With the new lines, row 0 is skipped by the same index test, row 1 is read through the pre-resolved column, and the result is again false. With nCheck at -1 and a new name "刮痧", both versions scan every row and return true. A test should pin three things: the edited row is skipped, a clash in any other row is caught, and a table without a "name" column still throws as it does today.

@@ -231,7 +231,7 @@
             // pass.
             if (!this.CheckSame())
             {
-                Speaker.SpeakError("已经存在名为" + this.tbName.Text + "的项目");
+                Speaker.SpeakError("已经存在名为" + this.strProjectName + "的项目");
                 return false;
             }
             return true;
@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Returns false if any row other than nCheck has exactly the same name, compared as
-        /// ordinal string equality. num is incremented on both branches so that it stays equal to
-        /// the current row index.
+        /// ordinal string equality. The name is taken from strProjectName, which GetInfo has just
+        /// copied from the box, and the name column is resolved once before the scan. num is
+        /// incremented at the top of each pass so that it equals the current row index.
         /// </summary>
         private bool CheckSame()
         {
@@ -256,20 +257,21 @@
             {
                 return true;
             }
-            int num = 0;
+            string strName = this.strProjectName;
+            DataColumn nameColumn = this.dtProject.Columns["name"];
+            int num = -1;
             foreach (DataRow dataRow in dtProject.Rows)
             {
+                num++;
                 if (num == this.nCheck)
                 {
-                    num++;
+                    continue;
                 }
-                else
+                // Without a "name" column, fall back to the lookup by name so it fails as before.
+                object value = (nameColumn != null) ? dataRow[nameColumn] : dataRow["name"];
+                if (value.ToString() == strName)
                 {
-                    num++;
-                    if (dataRow["name"].ToString() == this.tbName.Text)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
